The scroll sound is often silent when it should be heard. Only the movement of a single scroll event counts, so a list dragged slowly never makes a sound however far it travels. If the object is deactivated just after a sound, the sound stays off until someone sets SeActive again. Turning SeAllowed back on can also give a false sound for movement made while it was off.

The sound should follow the distance really scrolled, recover by itself, and stop reacting once the component is destroyed. SeActive set to false should hold until set to true. Inspector settings and existing callers must keep working.

The distance check in OnScrollMove compares the content's position with prevContentPos, and prevContentPos is overwritten at the end of every event that gets that far. So the threshold applies to the step between two neighbouring events, not to the way the list has travelled. How far the content moves per event depends on finger speed and frame rate, which means the setting in the inspector is really a speed limit dressed up as a distance.

With the default m_fDistance of 5, Start squares it to 25. A slow drag that moves the content 2 units per event gives a squared distance of 4 each time, and 4 never reaches 25. The list can travel hundreds of units in silence. If I keep a running total instead, the same drag gives 2, then 4, then 6, and the third event plays the sound and puts the total back to zero.

The second cause sits in the cooldown. PlaySeCoroutine sets SeActive to false, waits m_fWaitSec and only then sets it to true. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them afterwards. A screen that closes within that wait therefore leaves SeActive false, and every later event fails the check. FriendListMenu sets SeActive to true on both of its lists, which is probably there to get out of exactly this state; other screens only touch SeAllowed or call Reset and have no such rescue.

The third problem is the early return when SeAllowed is false. It leaves before the position is stored, as the comment on the property admits. Say the content is at 0 when the sound is turned off, is moved to 300 meanwhile, and then moves one more unit after the sound is allowed again. The present check sees 301 units, far above the threshold, and plays for a movement of 1. Under the new lines the position is followed on every event, so that event counts as 1 and stays silent.

For the distance I considered leaving prevContentPos at the place of the last sound and measuring the straight line from there. That is a smaller change, but it loses sounds that play today: content that has crept 4 units one way and then jumps 5 back would be only 1 away from the anchor. Summing the length of each step avoids that. Any single event that is long enough by itself is still long enough when added to a total that is never negative.

Summing needs real lengths, because squares of steps do not add up to the square of the whole. So I use Vector2.Distance and compare with m_fDistance as configured, and the squaring in Start has to go. A step of (3, 4) sits exactly on the limit both ways: 9 + 16 = 25 against 25 at present, and 5 against 5 afterwards. The comparison stays at greater or equal, so that step still plays. As a side benefit the inspector shows the configured value during play instead of its square.

For the cooldown I want a point in time rather than something that must keep running. PlaySe stores Time.time plus m_fWaitSec in nextPlayTime, and SeActive reads as true once that moment has passed. If a sound plays at 10.0 with the default 0.2, the next is possible from 10.2. Deactivating the object at 10.1 and showing it again at 12 leaves nothing stuck. Restarting a coroutine in OnEnable would also work, but it keeps state that can go wrong and adds a lifecycle method to repair it.

I take Time.time and not the unscaled clock, because WaitForSeconds follows the time scale as well. A game paused through the time scale keeps the cooldown frozen as it does now. One small difference exists at an interval of zero: the coroutine waited at least until a later frame, whereas the time comparison is satisfied at once. Only several scroll events within one frame could show that.

SeActive is public with a setter, so it must keep both accessors. Setting true has to make the sound available immediately, which clearing nextPlayTime achieves. Setting false holds the sound back until true comes. At present a false set during a running cooldown is quietly undone when the coroutine finishes, and a true set during one leaves the old coroutine alive to cut the following cooldown short. Both oddities vanish with the timer. The backing field starts as false, as the automatic property does, and Start still sets SeActive to true.

Movement during the cooldown needs a decision. If it were counted, a fast flick would pile up a large total, and the first tiny movement after the interval would click even though the list has almost stopped. So I follow the position but add nothing until SeActive is true again. Nor is any excess carried over: a jump of 100 units yields one sound, not a debt of twenty.

Leftover travel also has to be dropped in the right places. Reset clears the total along with arming the skip, otherwise a list that had moved 4 units before being refilled could click after 1 more. Turning SeAllowed off clears it too, but turning it on does not, since a caller that sets true repeatedly would otherwise keep erasing the count. The skip armed by Reset is still used up only by an event that is allowed, as now.

Dropping StartCoroutine has a side effect I must cover. The class comment says the component works wherever it is attached, so it may sit on a different object from the ScrollRect. Today a coroutine cannot start on an inactive object, so no sound plays there. A plain method would play it, so OnScrollMove also returns when its own GameObject is inactive in the hierarchy.

Destruction is the related case. OnDestroy stops the coroutine but leaves the listener registered, so a ScrollRect that outlives this component keeps calling into it. With no coroutine left to stop, OnDestroy should remove the listener instead. It has to tolerate a missing ScrollRect, because Start may never have filled the field or the ScrollRect may already be destroyed; a null comparison on m_ScrollRect handles both through Unity's own operator.

A test should pin down the 2, 4, 6 sequence with one sound on the third event, the exact (3, 4) step, and silence for movement inside the interval. It should also deactivate the object during the cooldown and check that a later scroll is heard, move the content while SeAllowed is false and check that the next small step is silent, and confirm that Reset discards both the next event and the travel before it. Finally, setting SeActive to true in mid-cooldown should allow a sound straight away.

@@ -1,14 +1,15 @@
 /*
  * Plays a sound effect while a ScrollRect's content is being scrolled, limited by both distance
  * moved and time. Start records the content's local position, subscribes OnScrollMove to the
- * ScrollRect's value-changed event and squares the distance threshold. Each scroll event measures
- * the squared distance since the previous event and, if the cooldown flag is set, starts a
- * coroutine that clears the flag, plays the sound, waits the interval and sets the flag again.
- * Reset makes the next scroll event skip the check.
+ * ScrollRect's value-changed event. Each scroll event adds the distance moved since the previous
+ * event to a running total; once the total reaches the threshold, the sound plays, the total
+ * returns to zero and a cooldown starts. The cooldown is a point in game time, so it runs out even
+ * while the GameObject is inactive. Movement is followed but not counted during the cooldown and
+ * while the sound is not allowed. Reset clears the total and makes the next scroll event skip the
+ * check.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 /**
  * @brief ScrollRect に直接つける前提だが，どこにつけても動く
@@ -24,14 +25,18 @@
 	/// SE 番号
 	[Header("--SE")]
 	[SerializeField] uint m_uiSe = 7;
-	/// 再生する位置
+	/// 再生に必要な移動距離（イベントをまたいで合計する）
 	[Header("--距離")]
 	[SerializeField] float m_fDistance = 5.0f;
 	/// 再生するインターバル
 	[Header("--間隔(s)")]
 	[SerializeField] float m_fWaitSec = 0.2f;
-	/// 再生や停止を行うコルーチン
-	private Coroutine coroutineSe = null;
+	/// 外部から再生可能にされているか
+	private bool isReady = false;
+	/// 次に再生できるようになる時刻（Time.time 基準）
+	private float nextPlayTime = 0.0f;
+	/// 最後に SE を鳴らしてからの移動距離の合計
+	private float scrolledDistance = 0.0f;
 	/// スクロール位置記憶用
 	private Vector2 prevContentPos = Vector2.zero;
 	/// ScrollRect の Content の RectTransform
@@ -44,14 +49,31 @@
 	/// 有効か
 	public  bool SeAllowed
 	{
-		// When this is false, OnScrollMove returns before storing the position, so after
-		// re-enabling, the first comparison measures from where the content was before disabling.
+		// While this is false, OnScrollMove still follows the position, so after re-enabling, the
+		// first event measures only its own movement. Turning it off also drops the total so far.
 		get { return this.isPlay; }
-		set { this.isPlay = value; }
+		set
+		{
+			this.isPlay = value;
+			if ( !value )
+			{
+				this.scrolledDistance = 0.0f;
+			}
+		}
 	}
 
 	/// 再生可能か（再生中は false）
-	public bool SeActive { get; set; }
+	public bool SeActive
+	{
+		// Setting true ends a running cooldown at once; setting false holds the sound back until
+		// true is set again.
+		get { return this.isReady && Time.time >= this.nextPlayTime; }
+		set
+		{
+			this.isReady      = value;
+			this.nextPlayTime = 0.0f;
+		}
+	}
 	
 	// ~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~
 	//	初期化
@@ -78,9 +100,6 @@
 		// イベントを登録
 		m_ScrollRect.onValueChanged.AddListener( OnScrollMove );
 		
-		// 距離のみ2乗しておく
-		m_fDistance *= m_fDistance;
-
 		// 再生可能
 		this.SeActive = true;
 		
@@ -98,56 +117,51 @@
 	// - - - - - - - - - - - - - - - - - - - - - - - - - -
 	private void OnScrollMove( Vector2 _vec )
 	{
-		if ( !this.SeAllowed )
+		// 前回のイベントからの移動距離を求め，現在位置を記憶
+		Vector2 contentPos = rectTransform.localPosition;
+		float moved = Vector2.Distance( this.prevContentPos, contentPos );
+		this.prevContentPos = contentPos;
+
+		// This component may sit on another object than the ScrollRect; it is silent while inactive.
+		if ( !this.SeAllowed || !this.gameObject.activeInHierarchy )
 		{
 			return;
 		}
-		// Set by Reset; the skipped event still stores the current position below, so the next
-		// event measures from here.
+		// Set by Reset; the skipped event has already stored the current position above, so the
+		// next event measures from here.
 		if ( this.isFirst )
 		{// 最初のスクロールはスルー
-			// Example of the check in the else branch: a threshold of 5 becomes 25 in Start, and a
-			// move of (3, 4) gives 9 + 16 = 25, which plays the sound.
 			this.isFirst = false;
 		}
-		else
+		else if ( this.SeActive )
 		{
-			// 現在位置と最後に記録した場所の距離を求める
-			float dis = Mathf.Pow( this.prevContentPos.x - rectTransform.localPosition.x , 2 )
-					  + Mathf.Pow( this.prevContentPos.y - rectTransform.localPosition.y , 2 );
+			// Example: with a threshold of 5, three moves of 2 add up to 6 and play the sound, and
+			// so does a single move of (3, 4), whose length is 5.
+			this.scrolledDistance += moved;
 
-			// 指定値を超えたら SE を鳴らす
-			if ( dis >= m_fDistance && this.SeActive )
+			// 合計が指定値以上になったら SE を鳴らす
+			if ( this.scrolledDistance >= m_fDistance )
 			{
-				// コルーチンで再生処理
-				this.coroutineSe = StartCoroutine( this.PlaySeCoroutine() );
+				this.PlaySe();
 			}
 		}
-
-		// 現在位置を記憶
-		this.prevContentPos.Set( rectTransform.localPosition.x, rectTransform.localPosition.y );
 	}
 
 	// ~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~
-	//	SE 再生コルーチン
+	//	SE 再生
 	// ~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~
 	// - - - - - - - - - - - - - - - - - - - - - - - - - -
 	/**
-	 * @brief SE 再生コルーチン
+	 * @brief SE を再生し，インターバルを開始する
 	 */
 	// - - - - - - - - - - - - - - - - - - - - - - - - - -
-	private IEnumerator PlaySeCoroutine()
+	private void PlaySe()
 	{
-		// 再生不可能に設定
-		this.SeActive = false;
+		// 移動距離の合計を戻し，次に再生できる時刻を決める
+		this.scrolledDistance = 0.0f;
+		this.nextPlayTime     = Time.time + this.m_fWaitSec;
 		// SE再生
 		SoundManager.PlaySE( this.m_uiSe , false );// ループなし
-
-		// 指定時間待つ
-		yield return new WaitForSeconds( this.m_fWaitSec );
-
-		// 再生可能に設定
-		this.SeActive = true;
 	}
 
 	// ~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~
@@ -155,13 +169,13 @@
 	// ~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~.~
 	private void OnDestroy()
 	{
-		// Holds only the most recently started coroutine and stays null if the sound never played.
-		if ( null == this.coroutineSe )
+		// Start may not have run, or the ScrollRect may already have been destroyed.
+		if ( null == m_ScrollRect )
 		{
 			return;
 		}
 
-		StopCoroutine( this.coroutineSe );
+		m_ScrollRect.onValueChanged.RemoveListener( OnScrollMove );
 	}
 
 	/**
@@ -171,5 +185,7 @@
 	{
 		// 次のスクロールはスキップ
 		this.isFirst = true;
+		// ここまでの移動距離も数えない
+		this.scrolledDistance = 0.0f;
 	}
 }
